The account configuration is read from disk once and then kept for the life of the process. If an administrator corrects the file while the program runs, for example the service address, nothing changes until a restart, and the next save silently overwrites the correction. Saving a different configuration object also leaves the old one in use.

While the feature is started, the configuration in use should follow the file, and whatever is saved should become current at once. A missing, unreadable or half-written file must leave the present configuration in place. Starting may create the configuration directory, but must not fail because the file cannot be followed.

The `Config` getter is a plain lazy field: `_config ?? (_config = loadConfig())`. Once `_config` is set, nothing assigns it again, so the first successful read decides what the whole process sees. The file behind it is ordinary JSON that a person can open and correct, yet such a correction has no way into the running program.

The second half of the problem is in `ConfigSave`. It accepts an object, serializes it and hands the text to `ZenbeNex.SaveFile`, but it never touches `_config`. After a call with a fresh object, the disk holds one configuration and `Config` still returns another. A later call without an argument then writes the old cached object back over the new one. Both faults have the same root: memory and file are allowed to drift apart.

Two concrete cases show it. Suppose the file holds a `Url` of "one" and `Config` has been read. Someone edits it to "two". Today `Config.Url` stays "one", and `ConfigSave()` puts "one" back into the file. With the new lines the change is noticed, the file is parsed after a short quiet period, and `Config.Url` gives "two"; a later `ConfigSave()` writes "two". In the other case, `ConfigSave(other)` is called with an object whose `Url` is "three". Today `Config.Url` is still "one" afterwards; now it is "three" as soon as the call returns.

The simplest alternative is to compare the file's write time in the getter. I decide against it because the getter is used in the middle of operations: the web client builds request addresses from `Config.Url` and also assigns a public key onto the object that `Config` returns. Touching the disk on each of those reads is wasteful, and it makes a property read the moment at which the object may be swapped. The feature already has `DoStart` and `DoStop`, and `DoStop` is empty, so a `FileSystemWatcher` that lives between them fits the existing shape better.

A watcher raises its events on other threads, so the bare field is no longer enough. I put `_configSync` around the getter, the save and the reload. The lock must cover the file access as well as the assignment. Otherwise a reload could read the old text, a save could then write a new configuration and make it current, and the reload would finish by putting the old one back. Monitors are re-entrant, so a first read that saves a default from inside `loadConfig`, or a save that reads `Config` to get its argument, does not block itself.

The program's own saves also raise watcher events. Reloading after each of them would replace the object for no reason and drop anything a caller has set on it but not yet saved. I therefore keep `_configText`, the text last read or written, and a reload stops when the file still holds exactly that text. This assumes that `ZenbeNex.ReadFile` returns what `ZenbeNex.SaveFile` was given. That is probably so but still has to be checked; if it is not, the cost is one redundant reload of equal content.

Comparing text is also better than comparing serialized objects here. If a caller has changed the cached object in memory and the file is merely touched, a comparison of objects would see a difference and throw the pending change away. The text comparison sees that the file has not moved and leaves the object alone.

Editors and copy tools rarely produce a single tidy event. They may truncate the file, write it in pieces, or write a temporary file and rename it. So I listen to `Changed`, `Created` and `Renamed`, and each event only pushes back a one-shot timer of 500 milliseconds. The read happens once things go quiet. The watcher's `Error` event goes the same way, because it can mean that notifications were lost, and one extra check of the file is cheap.

Even with the delay, a read can meet a bad file. If the text is cut off, as in an opening brace and a property name with no value, the deserializer probably throws, and the reload swallows that and keeps `_config`. An empty file may well deserialize to null, so null is refused explicitly. A deleted file is ignored as well, so deleting it does not reset the running configuration to defaults. In all these cases `_configText` is not updated either, so a later good version is still compared against the last accepted text.

The first load is different, and I leave its failures as they are. `loadConfig` still lets an exception from reading or parsing reach the caller, since there is no earlier configuration to fall back on. It only splits the read from the parse, so that the text can be remembered once parsing has succeeded. A reload with nothing loaded yet returns immediately, because the first read of `Config` takes the current file anyway.

Starting needs some care. The watcher's constructor rejects a directory that does not exist, so `startConfigWatcher` first asks `ZenbeNex.CreateDirIfNe` for it and gives up quietly if that returns false. Any exception while setting up is caught and the partial state is released, so `DoStart` still completes after creating the provider instance; the program then simply behaves as it does today with respect to outside edits. Once watching is on, one direct reload picks up edits made between an earlier read of `Config` and the start, or between a stop and the next start.

Stopping has its own race: an event or a timer callback may already be on its way when `DoStop` runs. `stopConfigWatcher` clears both fields under the lock and disposes the objects afterwards. A late event finds no timer and returns, which avoids calling `Change` on a disposed one, and a late callback finds no watcher and leaves the configuration alone.

Callers do see one new thing: the object behind `Config` can be replaced. Code that reads `OzFeatureValmeNia.Instance.Config.Url` when it needs the address gets the new value without any change. Code that holds on to the returned object keeps the older one, and a key assigned to the object just before an outside edit is taken in is lost if it has not been saved. I accept that window, since the file is meant to win and the web client can probably obtain the key again.

A test should pin down that an outside edit reaches `Config` after the delay, that `ConfigSave(other)` makes `Config` return that same instance, and that the program's own save leaves the instance unchanged once the delay has passed. It should also truncate, empty and delete the file and expect the old values each time, then write a valid version and expect the new ones. Finally, an edit made after `DoStop` should have no effect until `DoStart` runs again, when it should be taken in directly.

@@ -3,7 +3,9 @@
  * dependencies and creates the authentication provider instance when it starts. The account
  * configuration is read from a JSON file in the config directory on first access of Config. If
  * that file does not exist yet, a default configuration is written first. ConfigSave writes either
- * a given object or the cached configuration back to the same path. Two static helpers read and
+ * a given object or the cached configuration back to the same path, and the saved object becomes
+ * the cached one. While the feature is started, the file is watched and a valid change made from
+ * outside replaces the cached configuration. Two static helpers read and
  * write a default account email as a plain text file in the shared data directory and keep the
  * last value in a static field.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 
 namespace Ozeki
 {
@@ -83,13 +86,24 @@
 
         #region Config
 
+        // Guards the cached configuration, its text and the watcher fields.
+        private readonly object _configSync = new object();
+
+        // The file content that belongs to _config, used to recognise our own saves.
+        private string _configText;
         private OzConf_Account _config;
 
         public OzConf_Account Config
         {
             // The first read may write to disk, because loadConfig saves a default configuration
             // when the file is missing.
-            get { return _config ?? (_config = loadConfig()); }
+            get
+            {
+                lock (_configSync)
+                {
+                    return _config ?? (_config = loadConfig());
+                }
+            }
         }
 
         private string configFilePath()
@@ -108,28 +122,127 @@
                 return newConf;
             }
 
-            return OzSerialize.DeserializeNJSON<OzConf_Account>(ZenbeNex.ReadFile(filePath));            
+            string text = ZenbeNex.ReadFile(filePath);
+            var conf = OzSerialize.DeserializeNJSON<OzConf_Account>(text);
+            _configText = text;
+            return conf;
         }
 
         public void ConfigSave(OzConf_Account conf = null)
         {
-            // Passing null saves the cached configuration. If nothing is loaded yet, reading
-            // Config here loads it first, which may itself save a default.
-            if (conf == null)
-                conf = Config;            
-
-            string jsonSerialized = OzSerialize.SerializeNJSON(conf);
-            ZenbeNex.SaveFile(configFilePath(), jsonSerialized);
+            lock (_configSync)
+            {
+                // Passing null saves the cached configuration. If nothing is loaded yet, reading
+                // Config here loads it first, which may itself save a default.
+                if (conf == null)
+                    conf = Config;
+
+                string jsonSerialized = OzSerialize.SerializeNJSON(conf);
+                ZenbeNex.SaveFile(configFilePath(), jsonSerialized);
+
+                // What is on disk now is also what Config returns from here on.
+                _config = conf;
+                _configText = jsonSerialized;
+            }
         }
         #endregion /Config
 
+        #region Config file watching
+
+        // One save can raise several events, so the file is read only after this much quiet time.
+        private const int ConfigReloadDelayMs = 500;
+
+        private FileSystemWatcher _configWatcher;
+        private Timer _configReloadTimer;
+
+        private void startConfigWatcher()
+        {
+            lock (_configSync)
+            {
+                if (_configWatcher != null) return;
+                if (!ZenbeNex.CreateDirIfNe(ZenbeNex.ConfigDir)) return;
+                try
+                {
+                    _configReloadTimer = new Timer(delegate { reloadConfig(); }, null, Timeout.Infinite, Timeout.Infinite);
+                    _configWatcher = new FileSystemWatcher(ZenbeNex.ConfigDir, Path.GetFileName(configFilePath()));
+                    _configWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
+                    _configWatcher.Changed += delegate { scheduleConfigReload(); };
+                    _configWatcher.Created += delegate { scheduleConfigReload(); };
+                    _configWatcher.Renamed += delegate { scheduleConfigReload(); };
+                    _configWatcher.Error += delegate { scheduleConfigReload(); };
+                    _configWatcher.EnableRaisingEvents = true;
+                }
+                catch
+                {
+                    // The feature works without the watcher, so a failure here must not stop it.
+                    stopConfigWatcher();
+                    return;
+                }
+            }
+
+            // Picks up changes made after the first load but before the watcher was running.
+            reloadConfig();
+        }
+
+        private void stopConfigWatcher()
+        {
+            FileSystemWatcher watcher;
+            Timer timer;
+            lock (_configSync)
+            {
+                watcher = _configWatcher;
+                timer = _configReloadTimer;
+                _configWatcher = null;
+                _configReloadTimer = null;
+            }
+            if (watcher != null) watcher.Dispose();
+            if (timer != null) timer.Dispose();
+        }
+
+        private void scheduleConfigReload()
+        {
+            lock (_configSync)
+            {
+                // A late event can arrive after the watcher was stopped.
+                if (_configReloadTimer == null) return;
+                _configReloadTimer.Change(ConfigReloadDelayMs, Timeout.Infinite);
+            }
+        }
+
+        private void reloadConfig()
+        {
+            lock (_configSync)
+            {
+                // If nothing is loaded yet, the first read of Config takes the current file anyway.
+                if (_configWatcher == null || _config == null) return;
+                try
+                {
+                    string filePath = configFilePath();
+                    if (!File.Exists(filePath)) return;
+
+                    string text = ZenbeNex.ReadFile(filePath);
+                    if (text == _configText) return;
+
+                    var newConf = OzSerialize.DeserializeNJSON<OzConf_Account>(text);
+                    if (newConf == null) return;
+
+                    _config = newConf;
+                    _configText = text;
+                }
+                catch { /* An unreadable file leaves the present configuration in use. */ }
+            }
+        }
+        #endregion /Config file watching
+
         protected override void DoStart()
         {
             OzAuthenticationProviderValmeNia.CreateInstance();
+            startConfigWatcher();
         }
 
         protected override void DoStop()
         {
+            stopConfigWatcher();
         }
 
         private static readonly object _sync = new object();
